The provider for the registration success page can only return the published version of pages that are currently published. When an editor previews a new or changed success page, there is no way to get the draft content through this provider: a page that has never been published comes back empty, and pending edits to a published page are hidden. The provider should also serve the newest version of these pages, for all lookups by node ID, node GUID and path. Existing calls must keep returning exactly the published content they return today.

Every way of getting RegisterSuccess pages out of this provider runs through GetRegisterSuccesses. That method builds DocumentHelper.GetDocuments<RegisterSuccess>() and then applies PublishedVersion() and Published(), so the query reads the published version of each page and keeps only pages whose published state is current. The three GetRegisterSuccess lookups, by NodeID, by NodeGUID and by path, each start from GetRegisterSuccesses() and add OnSite, Culture and either a WhereEquals or a Path condition. The comment on GetRegisterSuccesses says openly that drafts are left out. That is right for the live site. It also means that nothing built on this provider can show an editor what a success page will look like before it goes out.

The gap is in one place: the version and publish-state filter is fixed in the base query. Because all the lookups go through that one method, none of them can reach drafts. A caller cannot undo the filter afterwards in any clean way, because the PublishedVersion and Published calls have already narrowed the query it gets back. The choice of version has to be made where the query is built.

I want the base method to take the version choice as a bool. When latestVersion is true it asks for LatestVersion() and Published(false), so that the newest edits come back and pages are not dropped for being unpublished. When it is false it builds exactly the chain it builds today. The existing parameterless GetRegisterSuccesses then just calls the new one with false. Each of the three lookups gets a matching overload with a trailing latestVersion parameter that starts from GetRegisterSuccesses(latestVersion). The old three-argument signatures delegate to those overloads with false. The old signatures keep their exact shape, which keeps source and binary compatibility for existing callers.

I considered adding an optional latestVersion = false parameter to the existing methods instead. That would be shorter, but it changes the compiled signatures. Any assembly already built against the old methods would then fail to bind at run time. Explicit overloads avoid that. I also considered a separate family of preview-named methods. They would duplicate the OnSite, Culture and WhereEquals chains, which is exactly the logic that must not drift between the live and preview lookups. With one bool passed down, each lookup's filtering is written once.

The comments need care. The comment on the parameterless GetRegisterSuccesses stays true, because that method still returns only published versions. The note on the node ID lookup about lazy building and empty results fits the new overload better, since that is where the query is built now. I move it there and drop the word "published", because in preview mode a missing match also means no draft exists. The GUID and path comments move into their new overloads with their wording unchanged. The old methods become one-line delegations with a short note that they return live content.

There are edge cases to keep in mind. With latestVersion true, Published(false) removes the publish-state filter entirely. That means archived pages and pages whose publish window has ended are returned as well. For preview this is intended, since an editor may be looking at exactly such a page. It should still be stated in the XML doc so that nobody wires the preview overloads into live rendering by mistake. The path lookup with a wildcard pattern can return more pages in preview than live, because unpublished children now match too. Culture filtering is unchanged. A draft that exists only in another culture still gives an empty result for the requested culture.

Here are two concrete cases. Suppose node 42 exists only as an unpublished draft in en-US on a given site. Today GetRegisterSuccess(42, "en-US", siteName) returns an empty result, and there is no other call that returns it. After the change, the same three-argument call still returns an empty result. GetRegisterSuccess(42, "en-US", siteName, true) returns the one draft page. Now suppose node 7 is published with the heading "Welcome", and an editor has saved a not-yet-published edit that changes it to "Thanks for joining". The three-argument call keeps returning "Welcome". The overload with true returns "Thanks for joining".

Outside this class, probably nothing has to change. The chain methods are the standard DocumentQuery API, and no caller of these methods turned up. Whichever controller renders the success page should later pick the overload based on the current preview state, but that is separate work in another place.

Tests should pin down three things. First, the parameterless and three-argument methods produce the same query as before, with PublishedVersion and Published both applied. Second, passing false to the new overloads is identical to the old calls. Third, passing true returns an unpublished draft and the latest edits of a published page, for each of the NodeID, NodeGUID and path lookups, and still respects site and culture.

@@ -20,6 +20,24 @@
 		{
 			// Only the published version of currently published pages is returned; drafts are left
 			// out.
+			return GetRegisterSuccesses(false);
+		}
+
+
+		/// <summary>
+		/// Returns a query for all the objects of type <see cref="RegisterSuccess" />, optionally in their latest version.
+		/// </summary>
+		/// <param name="latestVersion">If true, the latest version of every page is returned regardless of its publish state (for preview, not for the live site); otherwise only the published version of currently published pages.</param>
+		public static DocumentQuery<RegisterSuccess> GetRegisterSuccesses(bool latestVersion)
+		{
+			if (latestVersion)
+			{
+				// Preview needs the newest edits, including pages that were never published.
+				return DocumentHelper.GetDocuments<RegisterSuccess>()
+					.LatestVersion()
+					.Published(false);
+			}
+
 			return DocumentHelper.GetDocuments<RegisterSuccess>()
                                 .PublishedVersion()
                                 .Published();
@@ -34,9 +52,23 @@
 		/// <param name="siteName">Site name.</param>
 		public static DocumentQuery<RegisterSuccess> GetRegisterSuccess(int nodeId, string cultureName, string siteName)
 		{
-			// Built lazily; no published match in that site and culture gives an empty result, not
+			// Live content only.
+			return GetRegisterSuccess(nodeId, cultureName, siteName, false);
+		}
+
+
+		/// <summary>
+		/// Returns <see cref="RegisterSuccess" /> with specified ID, optionally in its latest version.
+		/// </summary>
+		/// <param name="nodeId">Node ID.</param>
+		/// <param name="cultureName">Culture name.</param>
+		/// <param name="siteName">Site name.</param>
+		/// <param name="latestVersion">If true, the latest version is returned regardless of its publish state.</param>
+		public static DocumentQuery<RegisterSuccess> GetRegisterSuccess(int nodeId, string cultureName, string siteName, bool latestVersion)
+		{
+			// Built lazily; no match in that site and culture gives an empty result, not
 			// an error.
-			return GetRegisterSuccesses()
+			return GetRegisterSuccesses(latestVersion)
 				.OnSite(siteName)
 				.Culture(cultureName)
 				.WhereEquals("NodeID", nodeId);
@@ -51,9 +83,23 @@
 		/// <param name="siteName">Site name.</param>
 		public static DocumentQuery<RegisterSuccess> GetRegisterSuccess(Guid nodeGuid, string cultureName, string siteName)
 		{
+			// Live content only.
+			return GetRegisterSuccess(nodeGuid, cultureName, siteName, false);
+		}
+
+
+		/// <summary>
+		/// Returns <see cref="RegisterSuccess" /> with specified ID, optionally in its latest version.
+		/// </summary>
+		/// <param name="nodeGuid">Node unique identifier.</param>
+		/// <param name="cultureName">Culture name.</param>
+		/// <param name="siteName">Site name.</param>
+		/// <param name="latestVersion">If true, the latest version is returned regardless of its publish state.</param>
+		public static DocumentQuery<RegisterSuccess> GetRegisterSuccess(Guid nodeGuid, string cultureName, string siteName, bool latestVersion)
+		{
 			// The node GUID stays fixed when a page is moved, so this lookup survives path
 			// changes.
-			return GetRegisterSuccesses()
+			return GetRegisterSuccesses(latestVersion)
 				.OnSite(siteName)
 				.Culture(cultureName)
 				.WhereEquals("NodeGUID", nodeGuid);
@@ -68,8 +114,22 @@
 		/// <param name="siteName">Site name.</param>
 		public static DocumentQuery<RegisterSuccess> GetRegisterSuccess(string nodeAliasPath, string cultureName, string siteName)
 		{
+			// Live content only.
+			return GetRegisterSuccess(nodeAliasPath, cultureName, siteName, false);
+		}
+
+
+		/// <summary>
+		/// Returns <see cref="RegisterSuccess" /> with specified path, optionally in its latest version.
+		/// </summary>
+		/// <param name="nodeAliasPath">Path of the RegisterSuccess.</param>
+		/// <param name="cultureName">Culture name.</param>
+		/// <param name="siteName">Site name.</param>
+		/// <param name="latestVersion">If true, the latest version is returned regardless of its publish state.</param>
+		public static DocumentQuery<RegisterSuccess> GetRegisterSuccess(string nodeAliasPath, string cultureName, string siteName, bool latestVersion)
+		{
 			// Depending on the path pattern, the result may hold zero, one or several pages.
-			return GetRegisterSuccesses()
+			return GetRegisterSuccesses(latestVersion)
 				.OnSite(siteName)
 				.Culture(cultureName)
 				.Path(nodeAliasPath);
